Rounding a double or a float can move a number that needs no rounding at all. Asking for 0.29 at two decimals with Floor returns 0.28, and 1.1 with Ceiling returns 1.11. Mathematic rounding has the same trouble at a half: 1.005 at two decimals gives 1.00 instead of 1.01. Both overloads should round the number as it prints, so that a value already within the requested decimals comes back unchanged. NaN, infinities, magnitudes decimal cannot hold in full and the accepted range of decimals should behave as they do today.

Both binary overloads of Round hand their value straight to Math.Round with a mapped MidpointRounding. For a double, Math.Round multiplies by a power of ten, rounds to a whole number and divides back. The multiplication is where it goes wrong, because 0.29 has no exact binary form and 0.29 times 100 comes out as 28.999999999999996. Under ToNegativeInfinity that becomes 28, and the caller receives 0.28. Nothing in the input called for a lower number.

Ceiling fails in the mirror image: 1.1 times 100 is 110.00000000000001, which goes up to 111 and returns as 1.11. Mathematic is less exposed, since a tiny error only matters next to a half, but 1.005 scales to 100.49999999999999 and lands on 1.00. The float overload is worse off, because its argument is widened to double first. 0.29f widens to roughly 0.28999999, so Floor gives 0.28 before scaling even plays a part, and 0.1f widens to slightly more than 0.1, so Ceiling gives 0.11.

The cure is to do the rounding in base ten. The class already has ToDecimal for double and float, which goes through the shortest round-trip text and therefore yields the digits a person would read. With it, 0.29 becomes 0.29m, Floor at two decimals leaves it alone and the result is 0.29; 1.1 stays 1.1 under Ceiling; 1.005 is a true half and goes to 1.01. I prefer this to adding a small tolerance before Math.Round, because any tolerance is a guess that depends on magnitude and would swallow real differences. A plain cast to decimal is also less attractive, since it keeps only about fifteen significant digits of a double.

Decimal cannot stand in everywhere, though. A large double such as 1e30 overflows it, and a tiny one such as 1e-40 becomes zero, which would make Ceiling at two decimals answer 0 where it answers 0.01 today. So I only take the decimal route for magnitudes from 1e-11 up to, but not including, 1e16. At the lower end, the seventeen digits a double may print reach the 27th decimal place, inside the 28 that decimal offers. Outside that window the present Math.Round call stays. NaN fails both comparisons and infinity fails the upper one, so they take the old path too, as does zero.

The accepted decimals need the same care. Math.Round on a double allows 0 to 15, while the decimal version allows up to 28. If I let 20 through to decimal, a call that throws now would quietly succeed. Anything outside 0 to 15 therefore also goes to the double version, which keeps throwing its own exception.

Converting back has one trap. A double can print seventeen digits, and a decimal with that many can land on a neighbouring double when it is cast. When rounding has changed nothing, I return the original argument instead of the cast, so a value that already fits comes back bit for bit. For float the digits are few enough that the cast returns to the same number.

The visible effect is limited to results that used to be off, but they do change, halves under Mathematic included. A currency helper calls Round with Mathematic and a fixed number of decimals; it probably passes a decimal, which this leaves alone, but that is worth checking. The extra trip through text also makes these two overloads slower, which I accept for correct results.

Tests should pin 0.29 and 0.29f with Floor, 1.1 and 0.1f with Ceiling, and 1.005 with Mathematic, along with their negative counterparts. They should also show that 0.291 still floors to 0.29 and that 0.1 + 0.2 still goes up to 0.31, because that sum really prints a trailing 4. Finally, they should cover NaN, infinity, 1e30, 1e-40 with Ceiling, and the exception at 16 decimals.

@@ -2,7 +2,8 @@
  * Decimal helpers for percentages, rounding and scale, plus conversions from double and float to
  * decimal. The percentage methods use 1 in place of a zero base rather than dividing by zero.
  * Every Round overload maps NumberRoundingType through ConvertCurrencyRoundToCSharpMathEnum before
- * calling Math.Round.
+ * calling Math.Round. The double and float overloads round the printed digits that ToDecimal gives,
+ * as long as decimal holds them in full.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,13 @@
 
 public static class NumberHelper
 {
+  // Math.Round accepts at most 15 decimals for a double.
+  private const int MAX_BINARY_ROUNDING_DECIMALS = 15;
+
+  // Between these magnitudes the 17 digits a double can print fit the 28 decimal places of decimal.
+  private const double MIN_DECIMAL_ROUNDING_MAGNITUDE = 1e-11;
+  private const double MAX_DECIMAL_ROUNDING_MAGNITUDE = 1e16;
+
   public static decimal CalculateGrowPercentage(decimal currentValue, decimal compareValue)
   {
     decimal safeCompareValue = compareValue;
@@ -92,13 +100,28 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static double Round(double value, int decimals, NumberRoundingType roundingType)
   {
-    return Math.Round(value, decimals, ConvertCurrencyRoundToCSharpMathEnum(roundingType));
+    MidpointRounding rounding = ConvertCurrencyRoundToCSharpMathEnum(roundingType);
+
+    if (!CanRoundAsDecimal(value, decimals))
+      return Math.Round(value, decimals, rounding);
+
+    // Scaling the double itself turns 0.29 into 28.999999999999996, which Floor would make 0.28.
+    decimal exactValue = ToDecimal(value);
+    decimal roundedValue = Math.Round(exactValue, decimals, rounding);
+
+    // Casting 17 digits back can give a neighbouring double, so an unchanged value is returned as is.
+    return roundedValue == exactValue ? value : (double)roundedValue;
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static float Round(float value, int decimals, NumberRoundingType roundingType)
   {
-    return (float)Math.Round(value, decimals, ConvertCurrencyRoundToCSharpMathEnum(roundingType));
+    MidpointRounding rounding = ConvertCurrencyRoundToCSharpMathEnum(roundingType);
+
+    // Widening 0.29f to double gives about 0.28999999, so the float is converted directly.
+    return CanRoundAsDecimal(value, decimals)
+      ? (float)Math.Round(ToDecimal(value), decimals, rounding)
+      : (float)Math.Round(value, decimals, rounding);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -106,6 +129,17 @@
   {
     // Dividing by one written with 28 decimal places drops trailing zeros, so 1.2500m yields 2.
     return (value / 1.0000000000000000000000000000m).Scale;
+  }
+
+  private static bool CanRoundAsDecimal(double value, int decimals)
+  {
+    double magnitude = Math.Abs(value);
+
+    // NaN, infinities and zero fall outside the range; unsupported decimals are left for the double
+    // version of Math.Round to reject.
+    return decimals is >= 0 and <= MAX_BINARY_ROUNDING_DECIMALS
+      && magnitude >= MIN_DECIMAL_ROUNDING_MAGNITUDE
+      && magnitude < MAX_DECIMAL_ROUNDING_MAGNITUDE;
   }
 
   private static MidpointRounding ConvertCurrencyRoundToCSharpMathEnum(NumberRoundingType roundingType)
